A call through the game client's API layer cannot be stopped once it has started. When a screen closes or the player logs out, requests already in flight keep running for up to the full request timeout. Their late results can still fire the "server offline" indicator or end a session that has already been left.

Callers should be able to cancel a single call with a standard cancellation token. There should also be a way to cancel every pending call at once. A cancelled call should finish promptly with a recognisable result and raise neither the offline nor the session-expired event. Existing calls must keep working unchanged.

Every request today goes through SendAsync and then SendOnceAsync. SendOnceAsync starts the UnityWebRequest and polls `request.isDone` once per frame until the transfer ends. It is bounded only by `request.timeout = 10`. PostAsync, PutAsync and GetAsync take a path, the auth flag and, for POST and PUT, a body, and nothing else, so the caller has no handle on the call. A screen that is torn down mid-request has to await the whole round trip. Logging out leaves requests from the old session still polling, and the code does nothing to stop them.

This matters because SendAsync reacts to what comes back. A 401 on a guarded call starts a refresh and can end in `SessionExpired`. A ConnectionError becomes `NetworkError` and raises `NetworkProblem`. A request that nobody cares about any more can still trigger either event. The app layer probably responds to both by changing screens or showing "Server offline", so a stale call can disturb a state the player has already moved past.

I want cancellation to fit the file's own contract. ApiResult is documented as the uniform outcome of a call, and callers branch on `Ok`, `ErrorCode` and `IsNetworkError` rather than catching exceptions. So I return a result instead of throwing OperationCanceledException. It gets a reserved code, `Cancelled = "cancelled"`, next to `NetworkError`, plus an `IsCancelled` property built the same way as `IsNetworkError`. `StatusCode` stays 0 and the message is fixed. Like `IsNetworkError`, a server that sent `cancelled` as its own error code would also read as cancelled. I keep the same comment for that.

There are two ways to cancel. Each of PostAsync, PutAsync and GetAsync gets an optional trailing `CancellationToken cancellationToken = default`. Because it is optional and last, every existing call site still binds as before, including positional uses of `auth`. For the logout and teardown case, a public `CancelPending()` installs a fresh client-wide CancellationTokenSource and then cancels the old one. Calls started after it are unaffected.

SendAsync links the caller's token and the current `_pending.Token` into one token for the whole call, covering the preflight, the first send, the refresh and the retry. It captures `_pending` at link time, so a call started just after `CancelPending` links to the new source. I do not pass the token into `Awaitable.NextFrameAsync`, because that overload throws. Polling `IsCancellationRequested` fits the per-frame loops the file already uses.

The awkward part is the abort. Calling `request.Abort()` on a UnityWebRequest makes it finish with `Result.ConnectionError`. If that fell through to the existing mapping, a cancelled call would be reported as "Cannot reach the game server" and light the offline indicator, which is the problem I am trying to remove. So the wait loop in SendOnceAsync now also stops on cancellation. Right after the loop, a cancelled token aborts the request if it is still running and returns the cancelled result before the ConnectionError check. The check also covers a transfer that completed in the same frame the token fired. The caller asked to stop, so a late real answer is dropped rather than delivered.

Session handling needs the same care. After every await in SendAsync I test the linked token before looking at the status. The cases are after the preflight, after the first send, after the 401-triggered refresh and after the retry. A cancelled call therefore never reaches `SessionExpired?.Invoke()`, never reaches the `account_disabled` branch and never reaches `NetworkProblem`. If the token is already cancelled when SendAsync starts, it returns at once, so it does not kick off a proactive refresh for a call that will never be sent.

RefreshOnceAsync has two roles, and they are treated differently. A waiter, meaning a caller that arrives while `_refreshing` is set, now leaves its polling loop as soon as its token fires and reports false. SendAsync then sees the cancelled token and returns cancelled. The caller that owns the rotation still awaits `RefreshHandler()` to the end. The handler has no token parameter, and in a two-token rotation a half-finished exchange could leave the stored refresh token out of step with what the server now expects. Letting a cancelled screen break the session for everyone else is worse than letting that one call finish its rotation a little late. Once it returns, the owner's SendAsync also sees the cancelled token and skips both the retry and the session verdict.

I considered catching cancellation in the public methods and throwing there instead. That would force try/catch on every caller that passes a token and split the error model in two, so it is not worth it. I also considered cancelling everything automatically when `SessionExpired` fires. That changes behaviour the task does not ask for, so `CancelPending` stays an explicit call for the app layer, probably from its logout path.

One limit should be said plainly, and it sits in the `CancelPending` summary. Cancelling stops the client from waiting. It cannot undo a POST or PUT the server has already received. A cancelled "create" may still have happened, so callers that care must re-read state and not assume nothing was done.

Here are two examples. Take a GetAsync to a server that accepts the connection but never answers, with the caller's token cancelled two frames later. Today no token exists, so the loop runs until the 10-second timeout. That timeout probably surfaces as a ConnectionError, so the result is `ErrorCode == "network_error"` with `StatusCode == 0`, and `NetworkProblem` fires. With the new lines, the loop exits on the next frame after cancellation and the request is aborted. The result is `ErrorCode == "cancelled"` with `StatusCode == 0`, and no event fires.

Second, take a guarded PutAsync that gets a 401 while another call's refresh is running, and then `CancelPending()` is called. Today the waiter sits until the rotation ends. If the rotation fails it returns false, the still-401 result invokes `SessionExpired`. With the new lines the waiter stops polling, SendAsync returns cancelled, and `SessionExpired` is not raised by this call.

Tests should pin these cases down. A call with an already-cancelled token returns `IsCancelled`, `Ok == false` and `StatusCode == 0` without touching the network. Cancelling during a call to an unreachable or slow host gives `IsCancelled` rather than `IsNetworkError`, and the `NetworkProblem` handler never runs. After `CancelPending()`, a fresh call goes through normally. The existing test that asserts `(NetworkError, 0L)` for an unreachable server must still pass untouched, because an uncancelled call takes exactly the old path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Game.Contracts;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,13 @@
             // too.
             get { return ErrorCode == ApiClient.NetworkError; }
         }
+
+        public bool IsCancelled
+        {
+            // Set by the client when the caller's token or CancelPending stopped the call. A server
+            // ErrorCode equal to this constant would count as cancelled too.
+            get { return ErrorCode == ApiClient.Cancelled; }
+        }
     }
 
     /// <summary>
@@ -33,6 +41,8 @@
     {
         /// <summary>Reserved error code for "server disconnected".</summary>
         public const string NetworkError = "network_error";
+        /// <summary>Reserved error code for "the caller gave up on this call".</summary>
+        public const string Cancelled = "cancelled";
         public const string ServerConfigKey = "evtatro.server.url";
         public const string DefaultServerUrl = "http://localhost:5000";
 
@@ -95,17 +105,33 @@
         private bool _refreshing;
         private bool _lastRefreshOk;
 
+        private CancellationTokenSource _pending = new CancellationTokenSource();
+
+        /// <summary>Cancels every call in flight on this client (logout, screen
+        /// teardown). They finish as IsCancelled without raising SessionExpired
+        /// or NetworkProblem; calls started afterwards are unaffected. A POST or
+        /// PUT the server already received may still have taken effect.</summary>
+        public void CancelPending()
+        {
+            var old = _pending;
+            _pending = new CancellationTokenSource();
+            old.Cancel();
+        }
+
         /// <summary>Single-flight client rotation: concurrent callers wait for
         /// the running refresh and share its outcome.</summary>
-        private async Awaitable<bool> RefreshOnceAsync()
+        private async Awaitable<bool> RefreshOnceAsync(CancellationToken ct)
         {
             if (RefreshHandler == null) return false;
             // Callers that arrive while a rotation runs poll once per frame and return the result
-            // of that run instead of starting a second rotation with the same token.
+            // of that run instead of starting a second rotation with the same token. A waiter whose
+            // call is cancelled stops waiting and reports false. The caller that started the
+            // rotation sees it through regardless: the handler takes no token, and abandoning it
+            // halfway could leave the stored tokens out of step with the server.
             if (_refreshing)
             {
-                while (_refreshing) await Awaitable.NextFrameAsync();
-                return _lastRefreshOk;
+                while (_refreshing && !ct.IsCancellationRequested) await Awaitable.NextFrameAsync();
+                return !ct.IsCancellationRequested && _lastRefreshOk;
             }
             _refreshing = true;
             try { _lastRefreshOk = await RefreshHandler(); }
@@ -117,24 +143,29 @@
         /// <summary>Drops the session without a new request.</summary>
         internal void RaiseSessionExpired() { SessionExpired?.Invoke(); }
 
-        public async Awaitable<ApiResult<TResp>> PostAsync<TResp>(string path, object body = null, bool auth = true) where TResp : class
+        /// <summary>Cancelling <paramref name="cancellationToken"/> makes the call
+        /// return IsCancelled promptly; the server may still have applied it.</summary>
+        public async Awaitable<ApiResult<TResp>> PostAsync<TResp>(string path, object body = null, bool auth = true,
+            CancellationToken cancellationToken = default) where TResp : class
         {
             // A null body still sends "{}", so POST and PUT always carry a JSON body and a
             // Content-Type header.
             string json = body == null ? "{}" : JsonUtility.ToJson(body);
-            return await SendAsync<TResp>("POST", path, json, auth);
-        }
-
-        public async Awaitable<ApiResult<TResp>> PutAsync<TResp>(string path, object body, bool auth = true) where TResp : class
+            return await SendAsync<TResp>("POST", path, json, auth, cancellationToken);
+        }
+
+        public async Awaitable<ApiResult<TResp>> PutAsync<TResp>(string path, object body, bool auth = true,
+            CancellationToken cancellationToken = default) where TResp : class
         {
             string json = body == null ? "{}" : JsonUtility.ToJson(body);
-            return await SendAsync<TResp>("PUT", path, json, auth);
-        }
-
-        public async Awaitable<ApiResult<TResp>> GetAsync<TResp>(string path, bool auth = true) where TResp : class
+            return await SendAsync<TResp>("PUT", path, json, auth, cancellationToken);
+        }
+
+        public async Awaitable<ApiResult<TResp>> GetAsync<TResp>(string path, bool auth = true,
+            CancellationToken cancellationToken = default) where TResp : class
         {
             // GET passes null json, so no upload handler and no Content-Type header are set.
-            return await SendAsync<TResp>("GET", path, null, auth);
+            return await SendAsync<TResp>("GET", path, null, auth, cancellationToken);
         }
 
         // --- Internals ------------------------------------------------------
@@ -143,43 +174,63 @@
         /// proactively under 45 s of life and a 401 on an auth:true call
         /// refreshes, switches the token and retries — once. A 401 that
         /// survives this ends the session. Non-auth calls and /auth/ paths
-        /// keep the pure path so /auth/refresh itself can't recurse.</summary>
+        /// keep the pure path so /auth/refresh itself can't recurse.
+        /// A cancelled call (caller token or CancelPending) returns IsCancelled
+        /// at once and raises neither SessionExpired nor NetworkProblem.</summary>
         private async Awaitable<ApiResult<TResp>> SendAsync<TResp>(string verb, string path,
-            string json, bool auth) where TResp : class
-        {
-            // Only auth calls outside /auth/ take the refresh path, so the call made by
-            // RefreshHandler can never trigger another refresh or a SessionExpired of its own.
-            bool guarded = auth && !path.StartsWith("/auth/", StringComparison.Ordinal);
-            // Proactive refresh fires once less than 45 s of life remain: a token expiring at
-            // 12:00:00 is renewed by any guarded call after 11:59:15. With the MaxValue default,
-            // AddSeconds(-45) stays in range and the test is never true. A failed preflight is
-            // ignored; the request goes out anyway and the 401 branch handles it.
-            if (guarded && !string.IsNullOrEmpty(AccessToken) &&
-                DateTime.UtcNow > AccessExpiresAt.AddSeconds(-45))
-                await RefreshOnceAsync();
-
-            var result = await SendOnceAsync<TResp>(verb, path, json, auth);
-
-            if (guarded && result.StatusCode == 401L)
+            string json, bool auth, CancellationToken cancellationToken) where TResp : class
+        {
+            // One token for the whole call, preflight and retry included, that fires for either the
+            // caller's token or CancelPending. _pending is read now, so a later CancelPending that
+            // swaps the source still reaches this call.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _pending.Token))
             {
-                if (await RefreshOnceAsync())
-                    result = await SendOnceAsync<TResp>(verb, path, json, auth); // retry once, new token
-                // Also true when the refresh failed and no retry was sent, so a 401 with no usable
-                // new token ends the session too.
-                if (result.StatusCode == 401L)
-                    SessionExpired?.Invoke();
+                CancellationToken ct = linked.Token;
+                if (ct.IsCancellationRequested) return CancelledResult<TResp>();
+
+                // Only auth calls outside /auth/ take the refresh path, so the call made by
+                // RefreshHandler can never trigger another refresh or a SessionExpired of its own.
+                bool guarded = auth && !path.StartsWith("/auth/", StringComparison.Ordinal);
+                // Proactive refresh fires once less than 45 s of life remain: a token expiring at
+                // 12:00:00 is renewed by any guarded call after 11:59:15. With the MaxValue default,
+                // AddSeconds(-45) stays in range and the test is never true. A failed preflight is
+                // ignored; the request goes out anyway and the 401 branch handles it.
+                if (guarded && !string.IsNullOrEmpty(AccessToken) &&
+                    DateTime.UtcNow > AccessExpiresAt.AddSeconds(-45))
+                    await RefreshOnceAsync(ct);
+                if (ct.IsCancellationRequested) return CancelledResult<TResp>();
+
+                var result = await SendOnceAsync<TResp>(verb, path, json, auth, ct);
+                if (ct.IsCancellationRequested) return CancelledResult<TResp>();
+
+                if (guarded && result.StatusCode == 401L)
+                {
+                    bool refreshed = await RefreshOnceAsync(ct);
+                    // A caller that gave up during the rotation gets no verdict on the session.
+                    if (ct.IsCancellationRequested) return CancelledResult<TResp>();
+                    if (refreshed)
+                    {
+                        result = await SendOnceAsync<TResp>(verb, path, json, auth, ct); // retry once, new token
+                        if (ct.IsCancellationRequested) return CancelledResult<TResp>();
+                    }
+                    // Also true when the refresh failed and no retry was sent, so a 401 with no usable
+                    // new token ends the session too.
+                    if (result.StatusCode == 401L)
+                        SessionExpired?.Invoke();
+                }
+                else if (guarded && result.ErrorCode == "account_disabled")
+                    SessionExpired?.Invoke(); // banned mid-session: menu, not a dead recovery loop
+                // Raised after the session checks and for every uncancelled call, guarded or not, so
+                // an unreachable server always reaches the offline indicator.
+                if (result.IsNetworkError) NetworkProblem?.Invoke();
+                return result;
             }
-            else if (guarded && result.ErrorCode == "account_disabled")
-                SessionExpired?.Invoke(); // banned mid-session: menu, not a dead recovery loop
-            // Raised after the session checks and for every call, guarded or not, so an
-            // unreachable server always reaches the offline indicator.
-            if (result.IsNetworkError) NetworkProblem?.Invoke();
-            return result;
         }
 
         private async Awaitable<ApiResult<TResp>> SendOnceAsync<TResp>(string verb, string path,
-            string json, bool auth) where TResp : class
-        {
+            string json, bool auth, CancellationToken ct) where TResp : class
+        {
+            if (ct.IsCancellationRequested) return CancelledResult<TResp>();
             string url = ServerUrl + path;
             using (var request = new UnityWebRequest(url, verb))
             {
@@ -197,8 +248,17 @@
                     request.SetRequestHeader("Authorization", "Bearer " + AccessToken);
 
                 request.SendWebRequest();
-                while (!request.isDone)
+                while (!request.isDone && !ct.IsCancellationRequested)
                     await Awaitable.NextFrameAsync();
+
+                // Checked before the ConnectionError mapping: an aborted request reports
+                // ConnectionError, and a cancelled call must not read as "server offline". A reply
+                // that landed in the same frame as the cancellation is dropped too.
+                if (ct.IsCancellationRequested)
+                {
+                    if (!request.isDone) request.Abort();
+                    return CancelledResult<TResp>();
+                }
 
                 // responseCode stays 0 when no reply arrived, which is what ApiResult.StatusCode
                 // documents for an unreachable server.
@@ -252,6 +312,12 @@
                 return result;
             }
         }
+
+        private static ApiResult<TResp> CancelledResult<TResp>() where TResp : class
+        {
+            // StatusCode stays 0: whatever the server answered, if anything, is discarded.
+            return new ApiResult<TResp> { ErrorCode = Cancelled, ErrorMessage = "The request was cancelled." };
+        }
     }
 
     /// <summary>Type selector for responses that carry no JSON body (204 endpoints).</summary>
